Statistics go wrong once data points are changed or removed. When the last nonzero point is deleted or updated to zero, the minimum and maximum still show that old value, and the sums can keep a rounding residue, so an emptied set does not look empty. Replacing the only nonzero point can also give a wrong sum, and rounding can push the variance below zero, which turns the standard deviation into NaN. Totals and extremes should match the data whenever at most one nonzero point is involved, and the variance should never be negative. The descriptions of the minimum and maximum should state what they really hold.

The aggregate is maintained incrementally: each operation builds a new Stats from the previous Value plus the value coming in or going out. That is cheap, but taking a point out is not the exact reverse of putting it in. The Delete case copies Value.Min and Value.Max unconditionally, and both Update and Delete work out Sum and SumSquare by subtracting the old contribution in floating point. Nothing notices the moment when no nonzero data is left.

The simplest failure is a set holding only the value 5 from which 5 is deleted. Under the present lines Count becomes 0 and both sums return to 0, yet Min and Max stay at 5. Updating that 5 to 0 does the same, because the value == 0 branch keeps Value.Min and Value.Max. With the new lines both routes give a Min and Max of 0, which is what a set without nonzero points should report.

The second failure is in Update when the replaced point is the only nonzero one. Take a single point of 1e16 that becomes 1. The present expression computes 1e16 + 1, which rounds back to 1e16, and then subtracts 1e16, so Sum ends at 0 and Mean is 0 although the only point is 1. The extremes already treat this situation specially and take the new value, but the sums do not. In that state the answer is known without any history: Sum is value and SumSquare is value * value. Using that gives a sum of 1 and discards whatever residue had built up before.

The third failure is the variance. Add 1e8, 1 and 1, then delete 1e8. SumSquare absorbs the two small squares, because 1e16 + 1 rounds to 1e16, so after the deletion it is 0 while Sum is correctly 2. With a Count of 2 the formula yields (0 - 2) / 1, that is -2, and StandardDeviation takes the square root of it and returns NaN. The true variance of two equal points is 0, so limiting the result from below with Math.Max gives the right answer here. If the sums themselves are NaN, Math.Max still passes NaN on, so bad input is not disguised.

Update already contains the test I need: the number of nonzero points equals one if the old value is nonzero, or zero if it is not. Delete needs exactly the same question, so I move it into a small private method and let both cases ask it. It also gives the right result when the point going away is itself a zero: if all points are zero, the totals are reset to zero, and if nonzero points exist, the ordinary path is taken.

I considered making Min and Max exact after every removal, but that needs either a pass over the remaining items or an ordered store of values, and the six numbers at hand cannot supply it. While other nonzero points remain, the extremes therefore stay as they are today: bounds that may be wider than the data. The present summaries promise the plain minimum and maximum, which also hides that zeros are left out, so I correct those descriptions. Compensated summation would reduce drift further, but it would need extra state in a public struct and would shift ordinary results, so I leave it aside.

The paths where other nonzero points remain keep their present arithmetic, including its order, and the counters are computed as before. What a caller can notice is limited to the extremes and sums when at most one nonzero point is involved, and to variances that used to be negative.

Tests should pin down deleting the last nonzero point, with and without zeros left in the set, updating it to zero, and the 1e16 to 1 replacement. The 1e8, 1, 1 sequence should give a variance and a standard deviation of 0. One more case should delete the smallest of several nonzero points and confirm that Min stays where it was, since that limit is now documented.

@@ -9,10 +9,14 @@
     /// <summary>The number of the zero valued data points.</summary>
     public uint ZeroCount;
 
-    /// <summary>The minimum value of the data points.</summary>
+    /// <summary>The minimum value of the nonzero data points, 0 if there are none.</summary>
+    /// <remarks>After updates and deletions this is only a lower bound:
+    /// it is not raised while other nonzero data points remain.</remarks>
     public double Min;
 
-    /// <summary>The maximum value of the data points.</summary>
+    /// <summary>The maximum value of the nonzero data points, 0 if there are none.</summary>
+    /// <remarks>After updates and deletions this is only an upper bound:
+    /// it is not lowered while other nonzero data points remain.</remarks>
     public double Max;
     
     /// <summary>The sum of the data points accumulated.</summary>
@@ -25,7 +29,9 @@
     public double Mean => Count == 0? 0: Sum/Count;
 
     /// <summary>The variance of the data points.</summary>
-    public double Variance => Count <= 1? 0: (SumSquare - Sum * Sum / Count) / (Count - 1);
+    /// <remarks>Rounding in the accumulated sums can make the difference slightly negative,
+    /// therefore the result is limited to 0 from below.</remarks>
+    public double Variance => Count <= 1? 0: Math.Max(0, (SumSquare - Sum * Sum / Count) / (Count - 1));
     
     /// <summary>The standard deviation of the data points.</summary>
     public double StandardDeviation => Math.Sqrt(Variance);
@@ -57,6 +63,11 @@
     where I: Item
     where G: IGetValue<I, double>, new()
 {
+    /// <summary>Tells whether there are no nonzero data points besides the one having the old value.</summary>
+    /// <param name="oldValue">The value of the data point being updated or deleted.</param>
+    private bool NoOtherNonZero(double oldValue) =>
+        Value.Count - Value.ZeroCount == (oldValue == 0? 0u: 1u);
+
     protected override void AggregateValue(Item.Operations operation, double value, double oldValue)
     {
         switch(operation)
@@ -73,25 +84,29 @@
                 };
                 break;
             case Item.Operations.Update:
+                // The new value alone determines the result if all the other data points are zero.
+                bool sole = NoOtherNonZero(oldValue);
                 Value = new Stats
                 {
                     Count = Value.Count,
                     ZeroCount = Value.ZeroCount + (value == 0? 1u: 0) - (oldValue == 0? 1u: 0),
-                    Min = value == 0? Value.Min: (Value.Count - Value.ZeroCount == (oldValue == 0? 0u: 1u)? value: Math.Min(Value.Min, value)),
-                    Max = value == 0? Value.Max: (Value.Count - Value.ZeroCount == (oldValue == 0? 0u: 1u)? value: Math.Max(Value.Max, value)),
-                    Sum = Value.Sum + value - oldValue,
-                    SumSquare = Value.SumSquare - oldValue * oldValue + value * value
+                    Min = sole? value: (value == 0? Value.Min: Math.Min(Value.Min, value)),
+                    Max = sole? value: (value == 0? Value.Max: Math.Max(Value.Max, value)),
+                    Sum = sole? value: Value.Sum + value - oldValue,
+                    SumSquare = sole? value * value: Value.SumSquare - oldValue * oldValue + value * value
                 };
                 break;
             case Item.Operations.Delete:
+                // Start afresh if only zeros or nothing remain, leaving no stale extremes or rounding residues.
+                bool last = NoOtherNonZero(oldValue);
                 Value = new Stats
                 {
                     Count = Value.Count - 1,
                     ZeroCount = Value.ZeroCount - (oldValue == 0? 1u: 0),
-                    Min = Value.Min,
-                    Max = Value.Max,
-                    Sum = Value.Sum - oldValue,
-                    SumSquare = Value.SumSquare - oldValue * oldValue
+                    Min = last? 0: Value.Min,
+                    Max = last? 0: Value.Max,
+                    Sum = last? 0: Value.Sum - oldValue,
+                    SumSquare = last? 0: Value.SumSquare - oldValue * oldValue
                 };
                 break;
             default:
